The map view can only be dragged at one fixed size. On a wide map the player sees a small part of the route at a time and cannot step back to plan ahead or move in on a crowded area. Let the mouse wheel over the map zoom it around the pointer, between limits designers can tune in the Inspector, and never so far out that a map stops filling the view. The wheel should no longer pan the map. Scrolling to a node must still land correctly at any zoom, and a regenerated map starts at normal size.

The map moves in two ways today: the player drags it, or ObservedNode puts a node in the middle of the view. Both work at a single size. Nothing in the placement arithmetic knows about a scale, so the wheel binding is the easy part, and the real work is making the position and limit calculations agree with whatever size the content is drawn at.

GenerateLine computes two vectors. contentOriginalPosition is half the view width and half the difference between content height and view height. contentMoveLimit is the view width minus the content width, and the content height minus the view height. ObservedNode subtracts the node's position from the first and clamps with the second. All of these use the unscaled size of routeContent, because neither sizeDelta nor rect changes when localScale does. Scaling the content without touching this arithmetic would leave every limit and every target wrong.

The example already in the comments shows it. With a 1000×600 view and 3000×900 content, the original position is (500,150) and the limits are (−2000,300), so a node at (800,100) with routeRoot x at 0 gives a target of (−300,50). At a scale of 1.5 the present lines still give (−300,50), but the node is now drawn 1200 units from the left edge of the content, so it ends up at x 900 in the view instead of 500.

With the zoom included, the content counts as 4500×1350. The original position becomes (500,375), the limits become (−3500,750), and the node's own offset is multiplied by 1.5, which gives (−700,225). That puts the node back at x 500, and vertically in the middle of the 600-high view. At zoom 1 every factor is one, so the target is (−300,50) as before.

I scale routeContent itself instead of resizing nodes and lines one by one. ObservedNode adds routeRoot's anchored position to the node's, so routeRoot is most likely a child of the content, and the lines and nodes below it follow one transform. Redrawing the lines at each wheel step would be far more work for the same picture.

The limits have to be computed again after each zoom, so that calculation moves out of GenerateLine into a method of its own that reads the current zoom. GenerateLine calls it at the same point, before it shows the first node. ObservedNode keeps its clamp lines exactly as they are, so its results at normal size do not move.

To keep the point under the pointer still, I convert the pointer into routeContent's local space. A local point p is drawn at anchoredPosition plus p times zoom, so going from one zoom to another shifts the position by p times the old zoom minus the new one. For this the pivot does not matter, since local coordinates start at the pivot. The limits are different: a range from a negative x up to 0, and from 0 up to a positive y, only makes sense for a top-left pivot and anchor. The present clamp already relies on that, but it is worth confirming in the scene.

The same example makes a good check. With the content at (−300,50) and the pointer on the node at (800,100), the local point is (800,−350). One notch in, with a step of 1.1, moves the content to (−380,85). ObservedNode for that node at zoom 1.1 also gives (−380,85), since the original position is (500,195) and the scaled node offset is (880,110). Two separate formulas meeting on the same point is what I want a test to pin down.

Zooming out needs a floor beyond the Inspector value. If the content becomes smaller than the view, the limits change sign and Mathf.Clamp receives a minimum above its maximum. So the lowest zoom is the larger of the configured minimum and the ratio at which the content just fills both axes, capped at 1. In the example that is 600/900, about 0.667, which doubles the visible width of route from 1000 to 1500 units of the unscaled content only in part, but shows its full height. A map that is already smaller than the view cannot be zoomed out below its normal size.

Such a small map can still be zoomed in, and there the reversed limits would make the content jump between two edges from one notch to the next. The zoom code therefore limits the bounds to zero, so an axis that does not fill the view stays aligned at its start. I leave the matching case in ObservedNode alone, because changing it would change where small maps sit today, which is a separate question.

The wheel can have a second listener. scrollView takes the drag events, so it probably carries a ScrollRect, and that component pans on the wheel by its own sensitivity. Both reacting at once would move the content away from the pointer. I set that sensitivity to zero when the component is present, which is a change a player may notice and the reason the request says the wheel stops panning. The binding sits inside the existing one-time guard, so regenerating does not register a second zoom.

A few input details matter. Devices report very different wheel amounts, so I clamp the delta to one notch either way and use it as an exponent of the step; small trackpad deltas then zoom gently and a zero delta does nothing. The wheel is ignored during a drag, since a drag handler may work from the position where the drag began. A running scroll tween is killed before zooming, just as it is when a drag begins. That is now a third place for the same check, so all three share one method.

Regeneration should start at normal size. Map already calls ResetMap on its mapUIManager, and ResetMap is where the old children are destroyed, so I restore the scale there. That is probably before new nodes are placed, which matters because line lengths and content size are measured from them. The first generation needs nothing, as the zoom starts at 1. The order inside Map is worth a quick check.

The tuning values are public fields with ranges that keep the minimum at or below 1 and the maximum at or above it, so normal size is always reachable. Besides the two positions above, tests should cover the floor of about 0.667, a pointer near a content edge where the clamp wins over the fixed point, and ResetMap after a zoom. One thing to try by hand is the wheel over a node: if nodes carry their own EventTrigger, they may take the event before scrollView does.

@@ -3,6 +3,7 @@
  * sizes routeContent to the node layout and creates one NodeLine per distinct directed segment
  * across all routes. It binds scrollView input once, computes scroll limits and fires the first
  * select and move events for (0,0). ObservedNode scrolls to a node within those limits.
+ * The mouse wheel zooms routeContent around the pointer; ResetMap returns it to zoom 1.
  * PresentNode and SelectNode find lines through nodeConnectingLine.
  */
 using DG.Tweening;
@@ -10,6 +11,7 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using static Multiverse.LORLEDOR.Map.NodeLine;
 
 namespace Multiverse.LORLEDOR.Map
@@ -32,14 +34,31 @@
         public RectTransform routeRoot;
         public RectTransform routeContent;
         /// <summary>
-        /// Base scroll offset and clamp bounds, set by GenerateLine and read by ObservedNode; zero
-        /// until GenerateLine runs.
+        /// Bounds of the wheel zoom; 1 is the size the map is generated at. GetMinZoom may raise the
+        /// lower bound so that the content keeps filling scrollView.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float minZoom = 0.5f;
+        [Range(1f, 4f)]
+        public float maxZoom = 1.5f;
+        /// <summary>
+        /// Factor the zoom is multiplied or divided by for one full wheel notch.
+        /// </summary>
+        [Range(1f, 2f)]
+        public float zoomStep = 1.1f;
+        /// <summary>
+        /// Current scale of routeContent.
+        /// </summary>
+        private float zoom = 1f;
+        /// <summary>
+        /// Base scroll offset and clamp bounds at the current zoom, set by UpdateMoveLimit and read
+        /// by ObservedNode and ZoomAt; zero until GenerateLine runs.
         /// </summary>
         private Vector2 contentOriginalPosition;
         private Vector2 contentMoveLimit;
         /// <summary>
-        /// Killed before a new scroll or when a drag begins, so the old tween cannot override the
-        /// new movement.
+        /// Killed before a new scroll or zoom or when a drag begins, so the old tween cannot
+        /// override the new movement.
         /// </summary>
         private Tween contentMoveTween;
 
@@ -158,20 +177,11 @@
                 binding = true;
                 BindingDrag();
                 BindingClickCancel();
+                BindingZoom();
             }
 
             // 计算最大移动范围
-            var viewWidth = scrollView.sizeDelta.x;
-            // Example: a 1000×600 view with 3000×900 content gives an original position of
-            // (500,150) and limits of (−2000,300).
-            var viewHeight = scrollView.sizeDelta.y;
-            var contentHeight = routeContent.sizeDelta.y;
-
-            var xOffset = viewWidth / 2;
-            var yOffset = (contentHeight - viewHeight) / 2;
-
-            contentOriginalPosition = new Vector2(xOffset, yOffset);
-            contentMoveLimit = new Vector2(scrollView.rect.width - routeContent.rect.width, routeContent.rect.height - scrollView.rect.height);
+            UpdateMoveLimit();
 
             // 显示节点
             ObservedNode(Vector2Int.zero, false);
@@ -188,6 +198,10 @@
         /// </summary>
         public void ResetMap()
         {
+            // 还原缩放, 新地图的节点和连线都按原始大小计算
+            zoom = 1f;
+            routeContent.localScale = Vector3.one;
+
             // Object.Destroy takes effect at the end of the frame, so the old Line Root and other
             // children still exist during this frame.
             foreach (Transform transform in routeRoot)
@@ -199,7 +213,7 @@
         /// <summary>
         /// Puts the node at contentOriginalPosition within the limits: with an original position of
         /// (500,150), limits of (−2000,300), routeRoot x 0 and a node at (800,100), the target is
-        /// (−300,50).
+        /// (−300,50) at zoom 1. At other zooms the node's offset is scaled before it is subtracted.
         /// </summary>
         public void ObservedNode(Vector2Int mapPosition, bool useTween = true)
         {
@@ -207,15 +221,14 @@
             // 第一个左右移动受到约束
             // 公式的最后要有个常量来确定中心偏移
             var position = mapDataManager.GetNode(mapPosition).nodeData.anchoredPosition;
-            vect2Offset.x = contentOriginalPosition.x - position.x - routeRoot.anchoredPosition.x;
-
-            vect2Offset.y = contentOriginalPosition.y - position.y;
+            vect2Offset.x = contentOriginalPosition.x - (position.x + routeRoot.anchoredPosition.x) * zoom;
+
+            vect2Offset.y = contentOriginalPosition.y - position.y * zoom;
 
             vect2Offset.x = Mathf.Clamp(vect2Offset.x, contentMoveLimit.x, 0);
             vect2Offset.y = Mathf.Clamp(vect2Offset.y, 0, contentMoveLimit.y);
 
-            if (contentMoveTween != null && !contentMoveTween.IsComplete())
-                contentMoveTween.Kill();
+            StopContentMove();
 
             if (useTween)
             {
@@ -243,11 +256,100 @@
             var eventTriggerEntryBeginDrag = new EventTrigger.Entry();
             eventTriggerEntryBeginDrag.eventID = EventTriggerType.BeginDrag;
             eventTriggerEntryBeginDrag.callback.AddListener((eventData) => {
-                if (contentMoveTween != null && !contentMoveTween.IsComplete())
-                    contentMoveTween.Kill();
+                StopContentMove();
             });
             var eventTriggerBeginDrag = scrollView.GetComponent<EventTrigger>();
             eventTriggerBeginDrag.triggers.Add(eventTriggerEntryBeginDrag);
+        }
+
+        private void StopContentMove()
+        {
+            if (contentMoveTween != null && !contentMoveTween.IsComplete())
+                contentMoveTween.Kill();
+        }
+
+        /// <summary>
+        /// The mouse wheel over scrollView zooms the map. A ScrollRect on the same object would pan
+        /// on the same event, so its wheel sensitivity is set to zero.
+        /// </summary>
+        private void BindingZoom()
+        {
+            var scrollRect = scrollView.GetComponent<ScrollRect>();
+            if (scrollRect != null)
+                scrollRect.scrollSensitivity = 0f;
+
+            var eventTriggerEntryScroll = new EventTrigger.Entry();
+            eventTriggerEntryScroll.eventID = EventTriggerType.Scroll;
+            eventTriggerEntryScroll.callback.AddListener((eventData) => {
+                var pointerData = (PointerEventData)eventData;
+                // 拖拽过程中不缩放, 防止与拖拽的位置计算冲突
+                if (pointerData.dragging)
+                    return;
+
+                // Devices report different wheel amounts, so one event is at most one notch.
+                var notch = Mathf.Clamp(pointerData.scrollDelta.y, -1f, 1f);
+                ZoomAt(zoom * Mathf.Pow(zoomStep, notch), pointerData.position, pointerData.enterEventCamera);
+            });
+            var eventTriggerScroll = scrollView.GetComponent<EventTrigger>();
+            eventTriggerScroll.triggers.Add(eventTriggerEntryScroll);
+        }
+
+        /// <summary>
+        /// Scales routeContent and moves it so that the point under screenPosition stays in place,
+        /// as far as the scroll limits allow.
+        /// </summary>
+        private void ZoomAt(float targetZoom, Vector2 screenPosition, Camera eventCamera)
+        {
+            targetZoom = Mathf.Clamp(targetZoom, GetMinZoom(), maxZoom);
+            if (Mathf.Approximately(targetZoom, zoom))
+                return;
+
+            Vector2 contentPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(routeContent, screenPosition, eventCamera, out contentPoint))
+                return;
+
+            StopContentMove();
+
+            // contentPoint is unscaled and drawn at anchoredPosition + contentPoint * zoom.
+            var position = routeContent.anchoredPosition + contentPoint * (zoom - targetZoom);
+
+            zoom = targetZoom;
+            routeContent.localScale = new Vector3(zoom, zoom, 1f);
+            UpdateMoveLimit();
+
+            // An axis on which the content is smaller than the view stays at 0.
+            position.x = Mathf.Clamp(position.x, Mathf.Min(contentMoveLimit.x, 0), 0);
+            position.y = Mathf.Clamp(position.y, 0, Mathf.Max(contentMoveLimit.y, 0));
+            routeContent.anchoredPosition = position;
+        }
+
+        /// <summary>
+        /// Smallest zoom at which the content still fills scrollView, never above 1: a 1000×600 view
+        /// with 3000×900 content stops at 600/900 even when minZoom is lower.
+        /// </summary>
+        private float GetMinZoom()
+        {
+            var fillZoom = Mathf.Max(scrollView.rect.width / routeContent.rect.width, scrollView.rect.height / routeContent.rect.height);
+            return Mathf.Min(1f, Mathf.Max(minZoom, fillZoom));
+        }
+
+        /// <summary>
+        /// Must run after every change of routeContent's size or zoom, since neither sizeDelta nor
+        /// rect includes the scale.
+        /// </summary>
+        private void UpdateMoveLimit()
+        {
+            var viewWidth = scrollView.sizeDelta.x;
+            // Example: a 1000×600 view with 3000×900 content gives an original position of
+            // (500,150) and limits of (−2000,300) at zoom 1, (500,375) and (−3500,750) at zoom 1.5.
+            var viewHeight = scrollView.sizeDelta.y;
+            var contentHeight = routeContent.sizeDelta.y * zoom;
+
+            var xOffset = viewWidth / 2;
+            var yOffset = (contentHeight - viewHeight) / 2;
+
+            contentOriginalPosition = new Vector2(xOffset, yOffset);
+            contentMoveLimit = new Vector2(scrollView.rect.width - routeContent.rect.width * zoom, routeContent.rect.height * zoom - scrollView.rect.height);
         }
 
         /// <summary>
